GetMessageCount and AllocateVoiceFile each carry their own copy of the code that gets stored-procedure parameter metadata and builds the outgoing parameter list. Both copies fetch the cached parameter set, discover and cache it on a miss, clear the values and register the output parameters. The copies only differ in their comments, so a fix to how procedure parameters are prepared has to be made twice and kept in step by hand. This preparation should live in one place inside the data-access class, and both procedures must behave exactly as they do today.

Today GetMessageCount and AllocateVoiceFile begin their stored-procedure work the same way. Each calls Helper.GetConnectionString and asks SqlHelperParameterCache.GetCachedParameterSet for the set keyed by that string and the procedure name. On a miss it falls back to GetSpParameterSet and stores the result with CacheParameterSet. It then creates an ArrayList, walks the parameter set setting every Value to null, and passes each Output or InputOutput parameter to Helper.NewOutParameter. That is about fifteen identical lines in two places. Only the surrounding comments differ, and one of them says outright that it is the "same cached-metadata scheme as GetMessageCount". When code admits to being a copy, it usually gets changed in one place and not the other.

I plan a private static method in the sproc region that takes the procedure name and does exactly those steps. It returns the started ArrayList and hands the parameter set back through an out argument. Both values are needed afterwards: the inputs are still added with Helper.NewParameter(ref alParms, parameters, ...), and that call wants the metadata array as its second argument. Each caller then reduces its preparation to one line: System.Collections.ArrayList alParms = PrepareSprocParameterList(sprocName, out parameters). The input parameters, the ToArray conversion, ExecuteNonQuery on the caller's connection and the read of the output by Helper.FindParameterByName all stay where they are, because they are what really differs between the two procedures.

I considered pulling more into the helper, up to the ToArray call and execution, by passing the inputs as name and value pairs. That would need a new calling shape for the inputs and would blur where each procedure's own parameters are visible. I also looked at the paired GetPublicDistributionLists and GetClassOfService, which are a similar copy. They are a separate duplication, though, and their trace output differs: only one of them writes the Exiting line. So they do not belong to this task. Keeping the helper limited to the shared prefix gives the smallest change that removes the repeated logic without changing any caller.

Exception behaviour has to stay exactly as it is. In both methods the preparation currently runs inside the try, so a SqlException from GetSpParameterSet, when the metadata is discovered on first use, is published and traced. The new call sits at the same point inside the same try, so an exception raised inside the helper still propagates to the same catch. In GetMessageCount the preparation also stays inside the IsGuidNull check, so a null mailbox guid still skips the database and returns -1. In AllocateVoiceFile the stream-path lookup before the try is not touched, so its exceptions still reach the caller.

Order matters for the output parameters. Both methods register every output or input/output parameter before adding the inputs, and the comments rely on that: @NumMessages and @FileName are in the list before the inputs. The helper keeps the same loop in the same order over the same metadata array, so the list each caller gets back holds exactly the entries it built before. The comments in both callers need rewording, since the preparation no longer happens inline. The remark in GetMessageCount that the metadata "above came from Helper.GetConnectionString" should say that the helper read it that way.

For a concrete case, take GetMessageCount with a non-null mailbox guid and an empty parameter cache. Today the method discovers the csp_MailboxAttributesGet parameters, caches them, and builds a list that starts with @NumMessages. After the change the helper does the same and returns that list. The method then adds @AuditAlias, @AuditComponent, @MailboxId and @MailboxStoreObjectId, so the returned count is unchanged. With mailboxObjectId equal to the zero guid, both versions return -1 without calling Helper.GetConnectionString at all. For AllocateVoiceFile with reserveTime 1, both versions send @FileName as an output plus the three inputs, and both return the same file name string.

Nothing outside these two methods calls the preparation, and the helper is private, so no public signature changes. SubscriberDALC still calls GetMessageCount(subscriberMailboxId, storeId, connection) and AllocateVoiceFile(alias, type, connection) with the same arguments and gets the same results. The using directives already cover SqlParameter and ParameterDirection, and the ArrayList type is written fully qualified as in the existing code, so no import is needed.

A test should check that GetMessageCount returns -1 for the zero guid without touching the database. Against a test database it should also check that the first and second calls, one on a cold cache and one on a warm cache, return the same count. For AllocateVoiceFile, a test should check that the returned name is non-empty and that a following ConvertDBVoiceNameToFileName joins it to the stream path as before.

@@ -472,6 +472,32 @@
       return (Guid)returnValue;
 
     }
+    /// <summary>
+    /// Shared start of every stored-procedure call: loads the procedure's parameter metadata,
+    /// discovering and caching it on first use, clears each value and returns a list that already
+    /// holds every output or input/output parameter, ready for the inputs to be added.
+    /// </summary>
+    private static System.Collections.ArrayList PrepareSprocParameterList(string sprocName, out SqlParameter[] parameters) {
+      string conString = Helper.GetConnectionString();
+      // Parameter metadata is keyed by connection string and procedure name; the first call
+      // discovers it from the server through GetSpParameterSet and caches it so later calls
+      // skip that round trip.
+      parameters = SqlHelperParameterCache.GetCachedParameterSet(conString, sprocName);
+      if (parameters == null) {
+        parameters = SqlHelperParameterCache.GetSpParameterSet(conString, sprocName);
+        SqlHelperParameterCache.CacheParameterSet(conString, sprocName, parameters);
+      }
+
+      System.Collections.ArrayList alParms = new System.Collections.ArrayList();
+      foreach (SqlParameter parameter in parameters) {
+        parameter.Value = null;
+        if ((parameter.Direction == ParameterDirection.InputOutput) || (parameter.Direction == ParameterDirection.Output)) {
+          Helper.NewOutParameter(ref alParms, parameters, parameter.ParameterName);
+        }
+      }
+
+      return alParms;
+    }
     public static int GetMessageCount(Guid mailboxObjectId, Guid mailboxStoreObjectId, SqlConnection connection) {
       string methodName = "Calranex.Unity.BulkAdministrationManager.DataLayer.DBQuery.GetMessageCount()";
       Trace.WriteLineIf(generalTraceSwitch.TraceVerbose, "Entering: " + methodName);
@@ -486,25 +512,9 @@
         // A null mailbox guid, as judged by UtilityMethods.IsGuidNull, skips the database entirely
         // and leaves -1.
         if (!UtilityMethods.IsGuidNull(mailboxObjectId)) {
-          string conString = Helper.GetConnectionString();
-          // Parameter metadata is keyed by connection string and procedure name; the first call
-          // discovers it from the server through GetSpParameterSet and caches it so later calls
-          // skip that round trip.
-          parameters = SqlHelperParameterCache.GetCachedParameterSet(conString, sprocName);
-          if (parameters == null) {
-            parameters = SqlHelperParameterCache.GetSpParameterSet(conString, sprocName);
-            SqlHelperParameterCache.CacheParameterSet(conString, sprocName, parameters);
-          }
-
-          System.Collections.ArrayList alParms = new System.Collections.ArrayList();
-          // Clears each value and registers every output or input/output parameter first, so
+          // The shared preparation registers every output or input/output parameter first, so
           // @NumMessages is in the list before the inputs are added.
-          foreach (SqlParameter parameter in parameters) {
-            parameter.Value = null;
-            if ((parameter.Direction == ParameterDirection.InputOutput) || (parameter.Direction == ParameterDirection.Output)) {
-              Helper.NewOutParameter(ref alParms, parameters, parameter.ParameterName);
-            }
-          }
+          System.Collections.ArrayList alParms = PrepareSprocParameterList(sprocName, out parameters);
           // Inputs are added by name through Helper.NewParameter; the mailbox id goes in as text
           // while the store id goes in as a Guid.
           Helper.NewParameter(ref alParms, parameters, "@AuditAlias", null);
@@ -516,8 +526,8 @@
           // parameters are sent.
           parameters = (SqlParameter[])alParms.ToArray(typeof(System.Data.SqlClient.SqlParameter));
 
-          // The command runs on the caller's connection, while the metadata above came from
-          // Helper.GetConnectionString; both are expected to reach the same database.
+          // The command runs on the caller's connection, while PrepareSprocParameterList read the
+          // metadata through Helper.GetConnectionString; both are expected to reach the same database.
           SqlHelper.ExecuteNonQuery(connection, CommandType.StoredProcedure, sprocName, parameters);
           // Helper.FindParameterByName gives the index of the output in the rebuilt array; its
           // value is filled in once the procedure has run.
@@ -581,23 +591,9 @@
       }
 
       try {
-        string conString = Helper.GetConnectionString();
-        // Same cached-metadata scheme as GetMessageCount, keyed on this procedure's name.
-        parameters = SqlHelperParameterCache.GetCachedParameterSet(conString, sprocName);
-        if (parameters == null) {
-          parameters = SqlHelperParameterCache.GetSpParameterSet(conString, sprocName);
-          SqlHelperParameterCache.CacheParameterSet(conString, sprocName, parameters);
-        }
-
-        System.Collections.ArrayList alParms = new System.Collections.ArrayList();
-        // Output parameters such as @FileName are registered before the inputs so their values can
-        // be read after execution.
-        foreach (SqlParameter parameter in parameters) {
-          parameter.Value = null;
-          if ((parameter.Direction == ParameterDirection.InputOutput) || (parameter.Direction == ParameterDirection.Output)) {
-            Helper.NewOutParameter(ref alParms, parameters, parameter.ParameterName);
-          }
-        }
+        // Same shared preparation as GetMessageCount: output parameters such as @FileName are
+        // registered before the inputs so their values can be read after execution.
+        System.Collections.ArrayList alParms = PrepareSprocParameterList(sprocName, out parameters);
         Helper.NewParameter(ref alParms, parameters, "@AuditAlias", null);
         Helper.NewParameter(ref alParms, parameters, "@AuditComponent", UtilityMethods.ApplicationName);
         Helper.NewParameter(ref alParms, parameters, "@ReserveTime", reserveTime);
